The button's `isSelectable` flag and its `selection` image can be set up in the inspector, but nothing in the component uses them. A selectable item looks and behaves exactly like a plain button. Menus that need toggles or "pick one of these" choices have to track that state somewhere else and drive the selection image by hand.

Clicking a selectable item should select it and fade its selection image in. Deselecting should fade the image out. Listeners should be told when the state changes, and code should be able to read and set the state. Items that belong together should work like radio buttons, so at most one of them is selected at a time.

Today a click on an enabled item does one thing. If no click was accepted in the last 0.1 seconds, it starts the Clicking coroutine and invokes unityEvent. Two serialized fields, `isSelectable` and the `selection` ProceduralImage, sit next to `shadow`, yet no method reads them. A designer can tick the box and assign an image and get nothing for it. The image keeps whatever color it had in the editor, so it is either always visible or always hidden. That is the gap I want to close, using the fields the component already exposes rather than inventing a parallel set.

The behaviour I want is small to describe. A selectable item carries a selected flag. An accepted click changes that flag. The selection image shows the state by fading its alpha, and a bool event reports each real change. The existing FocusEvent class is a serializable `UnityEvent<bool>`, so I reuse it for a new `selectionEvent` field instead of declaring another nested type. Awake already creates focusEvent when it is null, and the new event gets the same treatment.

For the look, I take the `selection` image's editor color as the "selected" appearance. Awake stores that color and drops the image's alpha to zero. A selected item fades back up to the stored alpha, and an unselected one fades to zero. For example, if a designer gives the image an alpha of 0.8, the first click moves it from 0 to 0.8 over `selectionAnimationDuration`, and a second click on an ungrouped item moves it back to 0. I considered toggling `selection.enabled` instead, but every other visual here, color, scale and falloff, is blended, and a hard pop would look out of place.

The fade reuses `hoverCurve` for easing, so the two animations feel alike. There is one difference from Hovering, which deliberately stops on the last frame's sample. The new Selecting coroutine assigns the target alpha after its loop. If the curve were left empty, Evaluate would return zero on every frame and the image would never appear, which is much worse for a state indicator than a slightly-off hover scale. Snapping at the end guarantees the final alpha is exactly 0 or the stored value.

Overlapping fades are handled by keeping the running Coroutine in `selectionRoutine` and stopping it before starting another. Hovering uses a different trick: the `isHovering != current` check inside its loop. That works there because hover has only two targets and each new call flips the flag. For selection I would rather not reason about flags flipping mid-loop, especially since group changes can deselect an item from the outside. An explicit stop is clearer. The new fade starts from the current alpha, so a fade interrupted halfway continues smoothly from where it stopped.

Grouping is the part that makes the feature useful for menus. A new `selectionGroup` string acts as the key. A static dictionary maps each non-empty group name to the member that is currently selected. When an item becomes selected, any other registered member of that group is deselected first, and its event fires with false before the new item's event fires with true. Then the new item registers itself. When an item is deselected, it removes its entry, but only if the entry still points at itself. Inside a group a click only selects, so clicking the already-selected member leaves it selected, like a radio button. With an empty group the click toggles freely.

Take items A and B in group "tabs". A is selected, and B is clicked. Today nothing changes except B's unityEvent. With the change, A's selectionEvent fires false and A fades out, then B's fires true and B fades in, and the dictionary holds B. Clicking B again changes nothing in the selection, but unityEvent still fires as before.

I put the selection update before `unityEvent.Invoke()` inside the existing `!isClicking` branch. That way a click handler that reads IsSelected already sees the new state, and the 0.1 second repeat-click window also guards selection toggling. Everything stays inside the `isEnable` check, so a disabled item cannot be selected by clicking, which matches that field's documented purpose of gating clicks only.

For code, I expose an `IsSelected` property with a setter, plus Select and Deselect, all going through one private SetSelected. Setting the same state again is a no-op and raises no event. Asking to select while `isSelectable` is false is refused. Otherwise a non-selectable item could end up selected from code, which would contradict its inspector setting. Deselecting is always allowed.

There are several edge cases around Unity's lifecycle. A group member that is being deselected may be on an inactive object. StartCoroutine on an inactive object logs an error and does nothing, so the visual update checks `isActiveAndEnabled` and sets the alpha directly when it cannot animate. The same direct path covers a zero duration. Deactivating an object also kills its running fade, just as it kills Clicking. OnEnable already resets `isClicking` for that reason, and it should likewise clear the stale routine handle and snap the selection image to the final look for the current state. On the very first enable that snap simply confirms the zero alpha Awake set.

Because the dictionary is static, it outlives scenes. A selected item that is destroyed would otherwise leave a dead entry. Unity's overloaded `!= null` would keep us from calling into it, but the stale key is still untidy. OnDestroy therefore removes the item's entry when it is the registered one. The null check on `previous` stays anyway, since it costs nothing and covers destroyed objects.

The `selection` image is optional. Many buttons are not selectable and probably leave it unassigned. So Awake only records and clears its color when it is present, and the visual update returns early without it. The selected flag and the event still work without an image, which lets a listener drive some other indicator. The unused ButtonType enum stays untouched, since it has nothing to do with this.

What callers see is new surface only. Existing members keep their behaviour: IsEnable, GetColor, SetColor, the pointer handlers' hover and focus events, and the unityEvent timing. Items with `isSelectable` false do exactly what they did before. The one visible difference for existing scenes is that an assigned `selection` image now starts transparent instead of showing its editor color. That is the intended meaning of the image.

Tests should cover several things. Toggling on an ungrouped item should flip the state on each accepted click and raise the event once per change. A grouped item should stay selected when clicked again. Selecting a second member should deselect the first, with false raised before true. Select should be refused when `isSelectable` is false. The alpha should land exactly on 0 or the stored value even with an empty curve. Deactivating mid-fade and reactivating should show the final alpha, and destroying the selected member should free its group.

@@ -3,7 +3,10 @@
  * or leaving starts a Hovering coroutine that blends the shadow's color, scale and falloff between
  * base and hover values along hoverCurve, and raises focusEvent with true or false. When enabled,
  * a click runs unityEvent and opens a short Clicking window that ignores repeat clicks. Awake
- * records the base scale and falloff that leaving the button returns to.
+ * records the base scale and falloff that leaving the button returns to. When isSelectable is set,
+ * an accepted click also selects the item: the selection image fades between transparent and the
+ * color it has in the editor, selectionEvent reports the new state, and items sharing a
+ * selectionGroup keep at most one of their members selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 
         [SerializeField] private bool isSelectable;
         [SerializeField] private ProceduralImage shadow, selection;
+        /// <summary>
+        /// Items sharing a non-empty group behave like radio buttons: selecting one deselects the
+        /// others, and clicking the selected one keeps it selected. An empty group toggles freely.
+        /// </summary>
+        [SerializeField] private string selectionGroup;
+        [SerializeField, Range(0f,.5f)] private float selectionAnimationDuration = 0.1f;
         [Space]
         [SerializeField] private Color standardColor = Color.gray;
         [SerializeField] private Color hoverColor = Color.red;
@@ -44,12 +53,18 @@
         [SerializeField] private AnimationCurve hoverCurve;
         [SerializeField] private UnityEvent unityEvent;
         [SerializeField] private FocusEvent focusEvent;
+        [SerializeField] private FocusEvent selectionEvent;
 
         private bool isHovering;
         private bool isClicking;
         private Color targettedColor;
         private Vector3 localScale;
         private float fallOff;
+        private bool isSelected;
+        private Color selectionColor;
+        private Coroutine selectionRoutine;
+
+        private static readonly Dictionary<string, ClickableItem> selectedInGroup = new Dictionary<string, ClickableItem>();
 
         [System.Serializable]
         class FocusEvent : UnityEvent<bool> { }
@@ -60,6 +75,42 @@
 
         public void SetColor(Color color) {
             shadow.color = color;
+        }
+
+        /// <summary>
+        /// Selection state. Setting it animates the selection image and raises selectionEvent
+        /// when the state changes; selecting is refused while isSelectable is false.
+        /// </summary>
+        public bool IsSelected {
+            get => isSelected;
+            set => SetSelected(value);
+        }
+
+        public void Select() {
+            SetSelected(true);
+        }
+
+        public void Deselect() {
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool value) {
+            if ( value && !isSelectable ) return;
+            if ( isSelected == value ) return;
+            isSelected = value;
+
+            if ( !string.IsNullOrEmpty( selectionGroup ) ) {
+                if ( isSelected ) {
+                    if ( selectedInGroup.TryGetValue( selectionGroup, out ClickableItem previous ) && previous != null && previous != this )
+                        previous.SetSelected( false );
+                    selectedInGroup[selectionGroup] = this;
+                } else if ( selectedInGroup.TryGetValue( selectionGroup, out ClickableItem current ) && current == this ) {
+                    selectedInGroup.Remove( selectionGroup );
+                }
+            }
+
+            UpdateSelectionVisual( true );
+            selectionEvent.Invoke( isSelected );
         }
 
 
@@ -78,6 +129,12 @@
                 // Clicks within 0.1 s of an accepted click are ignored.
                 if ( !isClicking ) {
                     StartCoroutine( Clicking() );
+                    if ( isSelectable ) {
+                        // Inside a group a click only selects, like a radio button; on its own the
+                        // item toggles. This runs first so unityEvent sees the new state.
+                        if ( string.IsNullOrEmpty( selectionGroup ) ) SetSelected( !isSelected );
+                        else SetSelected( true );
+                    }
                     unityEvent.Invoke();
                 }
             }
@@ -93,6 +150,14 @@
             targettedColor = standardColor;
             fallOff = shadow.FalloffDistance;
 
+            if ( selectionEvent == null ) selectionEvent = new FocusEvent();
+            if ( selection != null ) {
+                // The color set in the editor is the selected look; unselected items start
+                // transparent and fade back to this alpha when selected.
+                selectionColor = selection.color;
+                SetSelectionAlpha( 0f );
+            }
+
         }
 
         private void OnEnable() {
@@ -100,6 +165,15 @@
             // isClicking true; resetting it here keeps clicks working after the object is enabled
             // again.
             isClicking = false;
+            // A selection fade cut off the same way jumps to the final look of the current state.
+            selectionRoutine = null;
+            UpdateSelectionVisual( false );
+        }
+
+        private void OnDestroy() {
+            if ( isSelected && !string.IsNullOrEmpty( selectionGroup )
+                && selectedInGroup.TryGetValue( selectionGroup, out ClickableItem current ) && current == this )
+                selectedInGroup.Remove( selectionGroup );
         }
 
         IEnumerator Hovering(bool current) {
@@ -146,5 +220,44 @@
             isClicking = false;
         }
 
+        private void UpdateSelectionVisual(bool animate) {
+            if ( selection == null ) return;
+            if ( selectionRoutine != null ) {
+                StopCoroutine( selectionRoutine );
+                selectionRoutine = null;
+            }
+
+            float targetAlpha = isSelected ? selectionColor.a : 0f;
+            // Inactive objects cannot run coroutines, so they take the final alpha at once.
+            if ( animate && isActiveAndEnabled && selectionAnimationDuration > 0f ) {
+                selectionRoutine = StartCoroutine( Selecting( targetAlpha ) );
+            } else {
+                SetSelectionAlpha( targetAlpha );
+            }
+        }
+
+        private void SetSelectionAlpha(float alpha) {
+            Color color = selection.color;
+            color.a = alpha;
+            selection.color = color;
+        }
+
+        IEnumerator Selecting(float targetAlpha) {
+            float t = 0f;
+            float initialAlpha = selection.color.a;
+
+            while ( t < selectionAnimationDuration ) {
+                // Shares hoverCurve so both animations ease alike.
+                float r = hoverCurve.Evaluate( t / selectionAnimationDuration );
+                SetSelectionAlpha( Mathf.Lerp( initialAlpha, targetAlpha, r ) );
+                t += Time.deltaTime;
+                yield return null;
+            }
+
+            // Unlike Hovering, the target is assigned exactly so the state is never shown half-way.
+            SetSelectionAlpha( targetAlpha );
+            selectionRoutine = null;
+        }
+
     }
 }
